When a Claude Code setup maps tiers to models, the setup receipt line only says that mapping is used. It never says which model each tier received, although the receipt names the models for a model-list choice. Someone checking the setup has to look elsewhere. The receipt should state the model for each tier, make a tier without a model recognisable, and keep today's wording when no tier has one.

The detail part of a receipt line comes from a switch over the model choice. The ModelList arm joins list.Models behind a label, so that receipt tells the reader exactly what is configured. The ClaudeTiers arm matches on type alone and returns the translated AiSetupClaudeDecisionMapping text. The choice carries a Tiers value with Opus, Sonnet and Haiku models, and all of that is dropped at this point. The mapping text is a routing verdict, so two setups with entirely different tier models produce the same detail.

I want to keep the mapping text, because it still explains why models are assigned at all, and follow it with the assignments. Replacing it outright would lose that explanation. Printing a bare list of models, as the ModelList arm does, would not be enough either: with tiers the question is which model serves which tier, and an unlabelled list hides that. So each model gets its tier name in front, joined with ReceiptLabelSeparator, and the three entries are joined with ModelListSeparator so they read as one group. The tier names come from nameof on the members themselves. They are proper names, so I see no need for new translation keys, which would also pull language resources into a change that only concerns this text.

Take tiers with Opus "model-a", Sonnet "model-b" and Haiku "model-c". At present the detail is just the mapping text. With the new lines it is the mapping text, ReceiptSeparator, and then Opus with model-a, Sonnet with model-b and Haiku with model-c, in that order. If Haiku is null instead, the present detail is again only the mapping text, while the new one shows NoModelPlaceholder beside Haiku. I prefer that to leaving the tier out, since a missing entry is easy to overlook and an unassigned tier is precisely what someone reading a receipt should notice.

The other edge is a choice where all three models are null or blank. Three placeholders in a row would say nothing useful, so the helper returns an empty string and the line stays exactly as it is today. Blank strings count as unassigned, the same as null. If one model serves all three tiers it appears three times; I accept the repetition because it states the mapping plainly and keeps the format fixed.

Setups finish through CompleteClientSetup with success as well as with failure, and both outcomes probably build their receipt lines here, so a failed setup would name its tier models too. The only caller-visible difference is a longer string for this one choice type. Whether the receipt view wraps that length well still has to be checked. A test should pin the order and labels for three distinct models, the placeholder for a single missing tier, and the unchanged mapping text when no tier has a model.

@@ -453,8 +453,9 @@
             AiGatewayConnectService.SetupModelChoice.ModelList list =>
                 Translate(AppStrings.AiSetupReceiptModels) + labelSeparator
                 + string.Join(AiGatewayClientValues.ModelListSeparator, list.Models),
-            AiGatewayConnectService.SetupModelChoice.ClaudeTiers =>
-                Translate(AppStrings.AiSetupClaudeDecisionMapping),
+            AiGatewayConnectService.SetupModelChoice.ClaudeTiers tiers =>
+                Translate(AppStrings.AiSetupClaudeDecisionMapping)
+                + DescribeTierModels(tiers),
             _ => string.Equals(card.ClientKind, AiGatewayClientOrder.ClaudeCode, StringComparison.Ordinal)
                 ? AiGatewayClaudeRoutingAnalyzer.AnalyzeClaudeCodeRouting(
                         _setupRoutingChannels,
@@ -477,6 +478,36 @@
         return state + AiGatewayClientValues.ReceiptSeparator + detail;
     }
 
+    /// <summary>
+    /// Builds the receipt suffix that names the model of each tier, including its leading
+    /// separator. The suffix is empty when no tier has a model.
+    /// </summary>
+    private static string DescribeTierModels(
+        AiGatewayConnectService.SetupModelChoice.ClaudeTiers choice)
+    {
+        var tierModels = new (string Tier, string? Model)[]
+        {
+            (nameof(choice.Tiers.Opus), choice.Tiers.Opus),
+            (nameof(choice.Tiers.Sonnet), choice.Tiers.Sonnet),
+            (nameof(choice.Tiers.Haiku), choice.Tiers.Haiku)
+        };
+        if (tierModels.All(entry => string.IsNullOrWhiteSpace(entry.Model)))
+        {
+            return string.Empty;
+        }
+
+        // A tier without a model keeps its label and shows the placeholder, so the gap is visible.
+        return AiGatewayClientValues.ReceiptSeparator
+            + string.Join(
+                AiGatewayClientValues.ModelListSeparator,
+                tierModels.Select(entry =>
+                    entry.Tier
+                    + AiGatewayClientValues.ReceiptLabelSeparator
+                    + (string.IsNullOrWhiteSpace(entry.Model)
+                        ? AiGatewayClientValues.NoModelPlaceholder
+                        : entry.Model)));
+    }
+
     private AiGatewayConnectService.SetupModelChoice BuildSetupModelChoice(
         AiGatewayClientCardViewModel card,
         IReadOnlyList<string> channelIds)
